The quiz builds its questions by splitting each topic string on ';' and slicing fixed prefixes off every field. When a topic's data is malformed, the round fails with a generic exception that does not say where the problem is. An index or substring error, or "input string was not in a correct format", gives no topic and no question. Starting with an empty question pool fails the same way. Malformed topic data should fail with a message that names the topic, the question and the field at fault. An empty pool should be reported as exactly that. Valid data must load exactly as it does today.

Today `Start` splits `Topics.topics[topicNumber]` on ';' and walks the result six fields at a time. For each question it calls `Substring(2, Length - 2)` on the text field and `Substring(1, Length - 1)` on the other five. It then runs `int.Parse` on the last one. Nothing checks that a topic has a whole number of six-field groups, that each field is long enough for its prefix, or that the answer number is numeric. Each of those mistakes still throws, but from deep inside the framework.

Take a topic string that splits into seven fields, for example because of a stray trailing ';'. The first question loads. Then `i` becomes 6, `rawTopicQuestions[6]` is "" and `Substring(2, -2)` throws an ArgumentOutOfRangeException about the start index being larger than the length of the string. With eight to eleven fields the failure is an IndexOutOfRangeException on `i + 2` or beyond. A correct-answer field such as " x" gives a bare FormatException. None of these messages says which topic or which question is broken, so the only way to find it is to count semicolons by hand.

I want a check on the field count before the loop runs. If `rawTopicQuestions.Length % 6 != 0`, I throw a FormatException that names the topic number and the field count and explains that every question needs six fields. For the seven-field case the error becomes "Topic 0 has 7 ';'-separated fields, which is not a multiple of 6; …". Validating the whole topic up front is better than discovering the problem partway through. Either way `Start` aborts, so the round was never playable with that data. The count check also removes the index errors entirely: once the length is a multiple of six, `i + 5` always stays in range.

For the prefixes I add one small private helper. It takes the field, the prefix length, a readable field name, and the topic and question numbers. When the field is shorter than the prefix it throws a FormatException naming all of them; otherwise it returns `field.Substring(prefixLength)`. That is the same string the current `Substring(n, Length - n)` calls produce. The condition is `field.Length < prefixLength`, because a field exactly as long as its prefix gives an empty string today and must keep doing so. I prefer one helper over six inline checks. The six call sites stay one line each, and the message wording lives in one place.

The answer number goes through `int.TryParse` into a local and is then assigned to `newQuestion.correctAnswer`. I use a local rather than `out newQuestion.correctAnswer` because I am not certain `correctAnswer` is a plain field, and `out` on a property would not compile. `TryParse(string, out int)` accepts the same input that `int.Parse(string)` does, so every value that parses today still parses. A failure now reports the topic, the question number and the offending text. I do not add a range check on the answer number. This code does not show what range `QuestionUI` expects, and inventing one could reject data that works today.

`GenerateQuestion` has a separate gap. If `newQuestions` is empty, `Random.Range(0, 0)` returns 0. `Instantiate` then creates a question object, and only after that does `newQuestions[0]` throw an ArgumentOutOfRangeException, leaving an orphaned card in the scene. I put a guard at the very top that throws an InvalidOperationException saying there are no questions to draw from. That prevents the orphan, which is the only behaviour a caller could notice apart from the exception type and message. The existing comment about the pool never being empty while `questions` is non-empty remains true, so it stays as it is.

I change no valid path. Counters, time handling and the draw-without-replacement logic are untouched, and the field and method names callers use stay the same. The play tests that look up "Cow says:" and check time and score should behave exactly as before, since their data must already parse under the current code.

Tests should pin down a few cases. A topic with seven fields fails with the topic number and the count in the message. A field shorter than its prefix names the field and the question number. A non-numeric answer names the text. Calling `GenerateQuestion` on empty lists throws InvalidOperationException without instantiating anything. A well-formed topic still yields questions with exactly the same strings as today, including an empty answer when the field is just its prefix character.

@@ -22,15 +22,30 @@
                 // dropped), four answers and the correct answer number (first character dropped
                 // from each).
                 string[] rawTopicQuestions = Topics.topics[topicNumber].Split(';', System.StringSplitOptions.None);
+                if (rawTopicQuestions.Length % 6 != 0)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Topic {0} has {1} ';'-separated fields, which is not a multiple of 6; every question needs a text, four answers and a correct answer number.",
+                        topicNumber, rawTopicQuestions.Length));
+                }
                 for (int i = 0; i < rawTopicQuestions.Length; i += 6)
                 {
+                    int questionNumber = i / 6 + 1;
                     Question newQuestion = new Question();
-                    newQuestion.question = rawTopicQuestions[i].Substring(2, rawTopicQuestions[i].Length - 2);
-                    newQuestion.answer1 = rawTopicQuestions[i + 1].Substring(1, rawTopicQuestions[i + 1].Length - 1);
-                    newQuestion.answer2 = rawTopicQuestions[i + 2].Substring(1, rawTopicQuestions[i + 2].Length - 1);
-                    newQuestion.answer3 = rawTopicQuestions[i + 3].Substring(1, rawTopicQuestions[i + 3].Length - 1);
-                    newQuestion.answer4 = rawTopicQuestions[i + 4].Substring(1, rawTopicQuestions[i + 4].Length - 1);
-                    newQuestion.correctAnswer = int.Parse(rawTopicQuestions[i + 5].Substring(1, rawTopicQuestions[i + 5].Length - 1));
+                    newQuestion.question = ReadField(rawTopicQuestions[i], 2, "question text", topicNumber, questionNumber);
+                    newQuestion.answer1 = ReadField(rawTopicQuestions[i + 1], 1, "answer 1", topicNumber, questionNumber);
+                    newQuestion.answer2 = ReadField(rawTopicQuestions[i + 2], 1, "answer 2", topicNumber, questionNumber);
+                    newQuestion.answer3 = ReadField(rawTopicQuestions[i + 3], 1, "answer 3", topicNumber, questionNumber);
+                    newQuestion.answer4 = ReadField(rawTopicQuestions[i + 4], 1, "answer 4", topicNumber, questionNumber);
+                    string rawCorrectAnswer = ReadField(rawTopicQuestions[i + 5], 1, "correct answer", topicNumber, questionNumber);
+                    int correctAnswer;
+                    if (!int.TryParse(rawCorrectAnswer, out correctAnswer))
+                    {
+                        throw new System.FormatException(string.Format(
+                            "Topic {0}, question {1}: the correct answer \"{2}\" is not a whole number.",
+                            topicNumber, questionNumber, rawCorrectAnswer));
+                    }
+                    newQuestion.correctAnswer = correctAnswer;
                     questions.Add(newQuestion);
                 }
             }
@@ -73,6 +88,10 @@
 
     public void GenerateQuestion()
     {
+        if (newQuestions.Count == 0)
+        {
+            throw new System.InvalidOperationException("There are no questions to draw from; the selected topics produced no questions.");
+        }
         int randomQuestionIndex = Random.Range(0, newQuestions.Count);
         GameObject newQuestion = Instantiate(questionObject);
         newQuestion.GetComponent<QuestionUI>().question = newQuestions[randomQuestionIndex];
@@ -87,6 +106,19 @@
                 newQuestions.Add(question);
             }
         }
+    }
+
+    // Drops the leading characters a field starts with, and reports where a field is too short
+    // to have them instead of failing inside Substring.
+    private static string ReadField(string field, int prefixLength, string fieldName, int topicNumber, int questionNumber)
+    {
+        if (field.Length < prefixLength)
+        {
+            throw new System.FormatException(string.Format(
+                "Topic {0}, question {1}: the {2} field \"{3}\" is shorter than the {4} leading character(s) it should start with.",
+                topicNumber, questionNumber, fieldName, field, prefixLength));
+        }
+        return field.Substring(prefixLength);
     }
 
     public void QuestionCorrect()
